Whether a reward counts as pending acceptance depends on a text key built from its id and quantity. That format is written out separately where rewards are registered and where they are looked up, so changing only one would silently make pending rewards look unclaimed. Define the format once and simplify the lookup, with keys, results and public methods unchanged.

The pending state lives in acceptingRewardsIdsAndCounts, keyed by the reward id, an underscore and the quantity, with the quantity as the value. The loop that registers rewards builds that string from rew, and RewardIsAccepting builds it again from reward. Nothing ties the two expressions together. If someone adds a field to one and forgets the other, the code still compiles, every lookup misses, and RewardIsAccepting answers false for rewards that are already being accepted. UserDataStorage uses that answer to remove pending rewards from a list, so a drift would probably bring such rewards back into it.

I want a single private function that takes a RemoteRewardData and returns the key, called from both places. Switching to a tuple or a small key type would be stricter, but it changes the dictionary's type, and other parts of this partial class may touch that field; I would have to check that first, and a refactor does not need it. Keeping the string keeps every stored entry identical. The explanation of the format, with its example, belongs beside the function, while the comment on RewardIsAccepting only needs to describe the lookup.

RewardIsAccepting also spends more lines than its logic needs. It initialises acceptingRewardCount to -1, although TryGetValue always assigns the out argument, and then branches only to return either a comparison or false. That is one expression: the key is found and the stored count equals the quantity. Short-circuiting gives the same answer on a miss. The comparison looks redundant, because the quantity is already in the key and the registering loop stores that same quantity. I still keep it, since dropping it would rest on no other writer storing a different count, and I have not confirmed that.

Take id "r7" with quantity 50. Today the registering loop stores 50 under "r7_50", and the lookup rebuilds "r7_50", finds 50 and returns true. With the shared function both sides get "r7_50" from the same expression, and the result is still true. If the same id arrives with quantity 80, the key is "r7_80"; with no entry there, the answer is false before and after. Registering "r7" with 50 a second time still finds the key present and does not store it again. A null id concatenates as an empty string in both versions, and a null reward still throws.

Callers notice nothing: RewardIsAccepting keeps its name, parameter and return type, and the new function is private. A test should register a reward through AcceptRewardsList and check that RewardIsAccepting returns true for it, then false for the same id with another quantity and for an unknown id. A further case can put a mismatched count under a valid key and expect false, which pins the comparison I am keeping. The first case matters most, because it fails as soon as registration and lookup disagree about the key.

@@ -734,21 +734,22 @@
 	#region REWARDS
 
 	/// <summary>
-	/// The key is id, an underscore, and quantity. For example, id "r7" with quantity 50 gives
-	/// "r7_50". AcceptRewardsList stores 50 under that key, so a lookup hit returns true. A reward
-	/// with no entry returns false.
+	/// Key of a reward in acceptingRewardsIdsAndCounts: id, an underscore, and quantity. For
+	/// example, id "r7" with quantity 50 gives "r7_50". Registration and lookup both take the key
+	/// from here, so they cannot disagree on its format.
+	/// </summary>
+	private static string GetAcceptingRewardKey(RemoteRewardData reward) {
+		return reward.id + "_" + reward.reward.quantity;
+	}
+
+	/// <summary>
+	/// AcceptRewardsList stores the quantity under the reward's key, so a lookup hit returns true.
+	/// A reward with no entry returns false.
 	/// </summary>
 	public static bool RewardIsAccepting(RemoteRewardData reward) {
-		int acceptingRewardCount = -1;
-		string id_count = reward.id + "_" + reward.reward.quantity;
-		if (acceptingRewardsIdsAndCounts.TryGetValue(id_count, out acceptingRewardCount))
-		{
-			return (acceptingRewardCount == reward.reward.quantity);
-		}
-		else
-		{	
-			return false;
-		}	
+		int acceptingRewardCount;
+		return acceptingRewardsIdsAndCounts.TryGetValue(GetAcceptingRewardKey(reward), out acceptingRewardCount)
+			&& acceptingRewardCount == reward.reward.quantity;
 	}
 
 	/// <summary>
@@ -784,7 +785,7 @@
 		List<string> ids = rewards.ConvertAll<string>(new Converter<RemoteRewardData, string>((RemoteRewardData rew) => rew.id));
 		foreach (RemoteRewardData rew in rewards)
 		{
-			string id_count = rew.id + "_" + rew.reward.quantity;
+			string id_count = GetAcceptingRewardKey(rew);
 			if (!acceptingRewardsIdsAndCounts.ContainsKey(id_count))
 			{
 				acceptingRewardsIdsAndCounts.Add(id_count, rew.reward.quantity);
